A test method that takes parameters and lists its inputs with NUnit's TestCase attribute cannot be run by our own enumerator. It is found as one test and then fails on the parameter count before its body starts. We want every TestCase on a method already marked as a test to count as its own test, invoked with its values, including the usual numeric, decimal, date and params conversions. The full name should show the values so results can be told apart. Asking for Owner.Method should still select all its cases, and tests without cases must behave as today.

The enumerator takes each type's public methods, keeps those carrying TestAttribute, and builds exactly one TestMethod per method. Nothing there looks at NUnit's TestCaseAttribute. At the other end, run calls Invoke with an empty object array, and its own comment says that test methods must take no parameters. So the number of tests is fixed at one per method, and the values an author puts in TestCase attributes are never read by either end.

That is an awkward gap because these attributes derive from NUnit's. TestAttribute is a subclass of the NUnit one, so the same classes can probably be run by NUnit directly, where several TestCase attributes on one method are an ordinary way to write a table of inputs. The same method taken through this enumerator is listed, looks healthy, and then cannot start.

Take a method adds(int a, int b) in a group SomeTests, with TestCase(2, 3) and TestCase(5, 0). Today that gives one TestMethod with full_name SomeTests.adds, and run throws TargetParameterCountException because two parameters get zero values. With the new lines it gives two TestMethod objects, named SomeTests.adds(2,3) and SomeTests.adds(5,0), and each run passes its own pair of values to adds.

I make the case the unit of enumeration instead of looping over cases inside run. The in-process runner handles one TestMethod at a time, takes TestName from full_name and calls setup for each test. If run looped internally, all cases would share one LiveTest and so one instance of the owning class, and a failure in the first would hide the rest. One TestMethod per case gives each its own result and a fresh instance, with no work in the runner.

I also read NUnit's TestCaseAttribute rather than define an attribute of our own. A private attribute would mean NUnit and this enumerator disagree about what the cases are, or that authors write every row twice. The file already depends on NUnit for both base attributes, so this adds no dependency. TestAttribute on the method stays required, since the timeout property reads from it and its comment promises that it is there.

The two-argument TestMethod constructor stays and forwards an empty array. A method with no TestCase still goes through it, so it yields one object, its full_name is still Owner.Method, and run still hands Invoke an empty array. A method with parameters and no cases therefore keeps failing with the parameter count exception. That is the honest outcome, because nobody has said which values to use.

Names need care in find. It compares the requested string with the group name, the method name and full_name. Once full_name carries values, a request for SomeTests.adds would match nothing, although that form works for every test now. I split out method_full_name and compare against both. SomeTests.adds then selects both cases and SomeTests.adds(5,0) selects one. The command passes its names through match, whose Distinct works on references, so overlapping requests still give each case once.

The text for the values has to be stable and has to separate cases. Numbers are formatted with the invariant culture, so 1.5 does not turn into 1,5 on some machines and read like two arguments. Strings get quotes, so the string "1" and the number 1 differ, and a null is written as null. Arrays are spelled out element by element, because their default text is only the type name and would make two array cases look identical. Two rows with the same values do share a name, and a request for it yields both.

Passing the raw attribute values to Invoke is not quite enough. Attribute arguments cannot be decimal or DateTime at all, and a plain 25 is an int. Reflection widens an int to a long but refuses to turn it into a uint or a short. With TestCase(25) on waits(uint seconds), merely forwarding the array would swap the count exception for an ArgumentException. The new convert step makes it the uint 25 first, so waits starts normally.

I keep that conversion narrow on purpose. Convert.ChangeType on everything would accept TestCase(1.5) for an int parameter and round it quietly, so the test would run with a value its author never wrote. Only an int to another numeric type, a double or string to decimal, and a string to DateTime are converted. Anything else goes through untouched and Invoke decides. An int that does not fit, such as -1 for a uint, raises OverflowException. Enum parameters are left out of the numeric rule, because ChangeType cannot produce them.

A params parameter needs its trailing values gathered into an array. If the case already supplies a whole array, or a null in that position, it is passed as it is. Otherwise the remaining values are converted to the element type and packed, and a case that stops just before the params parameter gets an empty array. I require at least one supplied value before packing, so a params method without any cases fails just as it does now instead of silently starting to run.

The binding happens in run and not while the enumerator is being constructed. A bad row, say an unparseable date string, would otherwise throw during reflection and stop every other test from being found. In run it affects that one test only. Such errors come out directly, not wrapped in TargetInvocationException, just as the count mismatch does today, and the comment on run has to say so. The values are copied before binding, so a repeated run starts from the same stored arguments.

Some parts of TestCase stay outside this. Its expected result is not compared; run returns whatever the method returns, as it does now. Optional parameters are not filled in, so a case must supply every ordinary parameter. The ignored property still reads the method, so ignoring applies to all its cases together. A parameterless method with two bare TestCase attributes becomes two tests, both under the plain name, which follows from each attribute being a case.

Tests should pin down the two adds cases by name and by the values received, and selection by group, by method name, by Owner.Method and by a single full name. They should check that a method without cases keeps its count and name. For binding, I want 25 into a uint, a double into a decimal, 1.5 refused for an int, and params with several values, none after a leading one, and a whole array. Any code that assumes one entry per method when it walks a group's methods still has to be checked; the runner and the command probably only iterate.

@@ -1,13 +1,15 @@
 /*
  * Finds tests by reflection and wraps them so they can be run. TestEnumerator loads each named
  * assembly and keeps every type marked with TestGroupAttribute as a TestClass. For each such type
- * it collects the public methods marked with TestAttribute as TestMethod objects. Queries filter
- * groups by TestType and match tests by group name, method name or the Owner.Method full name.
+ * it collects the public methods marked with TestAttribute as TestMethod objects, one for each
+ * NUnit TestCaseAttribute on the method, or a single one when there is none. Queries filter groups
+ * by TestType and match tests by group name, method name, Owner.Method or the full name of a case.
  * TestMethod.setup creates a LiveTest, which constructs a fresh instance of the owning class,
  * invokes the method on it through run, and disposes that instance when the LiveTest is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using static briribex.Log;
@@ -69,7 +71,7 @@
                      t,
                      t.GetCustomAttribute<TestGroupAttribute>().TestType,
                      t.GetCustomAttribute<TestGroupAttribute>().ConfigPath,
-                     t.GetMethods().Where(m => m.GetCustomAttribute<TestAttribute>() != null).Select(m => new TestMethod(t, m)).ToList()
+                     t.GetMethods().Where(m => m.GetCustomAttribute<TestAttribute>() != null).SelectMany(m => cases_of(t, m)).ToList()
                  )
             )
             .ToList(); // Get their methods that have TestAttribute 
@@ -89,14 +91,15 @@
         /// <summary>
         /// Yields each test of the given type whose group name, method name or full name equals
         /// name exactly. A group name yields all of that group's tests: "SomeTests" gives its six
-        /// tests, while "test1" gives test1 from any group.
+        /// tests, while "test1" gives test1 from any group. For a test with cases, "SomeTests.adds"
+        /// gives all of them and "SomeTests.adds(2,3)" only that one.
         /// </summary>
         public IEnumerable<TestMethod> find(string name, TestType type)
         {
             foreach (TestClass g in TestGroups)
                 foreach (TestMethod e in g.methods)
                     if (g.test_type == type)
-                        if (g.name == name || e.name == name || e.full_name == name)
+                        if (g.name == name || e.name == name || e.method_full_name == name || e.full_name == name)
                             yield return e;
         }
 
@@ -108,6 +111,20 @@
         public IEnumerable<TestMethod> match(TestType type, IEnumerable<string> names)
         {
             return names.SelectMany(name => find(name, type)).Distinct();
+        }
+
+        /// <summary>
+        /// Gives one TestMethod per TestCaseAttribute on the method, or a single one without
+        /// arguments when the method has no cases.
+        /// </summary>
+        private static IEnumerable<TestMethod> cases_of(Type owner, MethodInfo m)
+        {
+            List<TestMethod> cases = m.GetCustomAttributes<NUnit.Framework.TestCaseAttribute>()
+              .Select(c => new TestMethod(owner, m, c.Arguments))
+              .ToList();
+            if (cases.Count == 0)
+                cases.Add(new TestMethod(owner, m));
+            return cases;
         }
     }
 
@@ -148,13 +165,40 @@
     /// </summary>
     public class TestMethod
     {
-        public TestMethod(Type o, MethodInfo m) { method = m; owner = o; }
+        public TestMethod(Type o, MethodInfo m) : this(o, m, new object[0]) { }
+        /// <summary>
+        /// Describes one case of a test. args are the values as written in its TestCaseAttribute.
+        /// </summary>
+        public TestMethod(Type o, MethodInfo m, object[] args) { method = m; owner = o; arguments = args; }
         public MethodInfo method { get; }
         private Type owner { get; }
+        private object[] arguments { get; }
         public bool ignored => method.GetCustomAttribute<IgnoreAttribute>() != null;
         public string ignored_reason => method.GetCustomAttribute<IgnoreAttribute>()?.Reason;
         public string name => method.Name;
-        public string full_name => owner.Name + "." + method.Name;
+        /// <summary>
+        /// Owner.Method, which all cases of one method share.
+        /// </summary>
+        public string method_full_name => owner.Name + "." + method.Name;
+        /// <summary>
+        /// Owner.Method, followed by the argument values when the test is a case that has any.
+        /// </summary>
+        public string full_name => arguments.Length == 0
+            ? method_full_name
+            : method_full_name + "(" + string.Join(",", arguments.Select(describe)) + ")";
+
+        // Invariant culture keeps the names the same on every machine.
+        private static string describe(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
+            if (value is Array)
+                return "[" + string.Join(",", ((Array)value).Cast<object>().Select(describe)) + "]";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Expects a TestAttribute on the method, which holds for every TestMethod built by
         /// TestEnumerator.
@@ -231,11 +275,57 @@
             }
 
             /// <summary>
-            /// Invokes the method with no arguments, so test methods must take no parameters. It
-            /// returns null for void methods and the Task for async ones. Exceptions thrown by the
-            /// test come out wrapped in TargetInvocationException.
+            /// Invokes the method with the arguments of its case, or with none when it has no case.
+            /// It returns null for void methods and the Task for async ones. Exceptions thrown by
+            /// the test come out wrapped in TargetInvocationException, while arguments that do not
+            /// fit the parameters fail directly, before the test starts.
             /// </summary>
-            public object run() => _test.method.Invoke(_inst, new object[] { });
+            public object run() => _test.method.Invoke(_inst, bind(_test.method.GetParameters(), _test.arguments));
+
+            /// <summary>
+            /// Packs trailing values into a params array and converts each value to its parameter
+            /// type. A wrong number of values is left for Invoke to reject.
+            /// </summary>
+            private static object[] bind(ParameterInfo[] parameters, object[] given)
+            {
+                object[] bound = given.ToArray();
+                int last = parameters.Length - 1;
+                if (last >= 0 && given.Length > 0 && given.Length >= last
+                    && parameters[last].IsDefined(typeof(ParamArrayAttribute), false))
+                {
+                    Type array_type = parameters[last].ParameterType;
+                    bool is_whole_array = given.Length == parameters.Length
+                        && (given[last] == null || array_type.IsInstanceOfType(given[last]));
+                    if (!is_whole_array)
+                    {
+                        Type element = array_type.GetElementType();
+                        Array rest = Array.CreateInstance(element, given.Length - last);
+                        for (int i = 0; i < rest.Length; i++)
+                            rest.SetValue(convert(given[last + i], element), i);
+                        bound = given.Take(last).Concat(new object[] { rest }).ToArray();
+                    }
+                }
+                for (int i = 0; i < bound.Length && i < parameters.Length; i++)
+                    bound[i] = convert(bound[i], parameters[i].ParameterType);
+                return bound;
+            }
+
+            /// <summary>
+            /// Converts only what an attribute cannot state exactly: an int for another numeric
+            /// type, a double or string for a decimal, and a string for a DateTime. Other values
+            /// are returned as they are, so a double is never rounded to fit an int.
+            /// </summary>
+            private static object convert(object value, Type target)
+            {
+                Type type = Nullable.GetUnderlyingType(target) ?? target;
+                TypeCode code = type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type);
+                bool numeric = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+                if ((value is int && numeric)
+                    || ((value is double || value is string) && code == TypeCode.Decimal)
+                    || (value is string && code == TypeCode.DateTime))
+                    return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return value;
+            }
         }
     }
 }
